When the user moves from the Dati tab to the print tab of the B12 module editor, the data is committed even if it does not validate, and nothing tells the user. The document can then be composed from incomplete values.

If the data does not validate when the user leaves the Dati tab, ask whether to go on to printing anyway. Yes should behave as today. No should keep the Dati tab open and commit nothing. Valid data, or an editor with no module yet, should bring no question. Generating the document from the program must keep working without asking.

Leaving the Dati tab is handled in tabControl_SelectedPageChanged. When the previous page is tabPageDati, it commits the data control and then hands the module to the print control, so that composition sees the values just edited. The comment there says plainly that this path skips ValidateData. The class does have a ValidateData override, which delegates to ctrlDatiModuloB12, but the tab switch never consults it.

The consequence is a silent one. A user who leaves a required field empty and clicks the print tab has that state written into the module, and the print side works from it. A half-filled draft may be exactly what the user wants on paper, so this is not always wrong. What is missing is the moment where the user finds out and can choose.

The cause is also a matter of timing. SelectedPageChanged arrives once the page has already changed, so checking there would be too late: I would have to push the user back to the first tab, which fires the event again and makes the pages flicker. The tab control also raises SelectedPageChanging before the switch, with arguments that carry PrevPage and can be cancelled. That is the right place for the question, because a cancelled switch never reaches the handler that commits.

I prefer a question to a flat refusal. Blocking the switch outright would take away something users can do today, namely looking at or composing a document from a module that is still incomplete. With a Yes/No box, Yes leads to the same commit and the same refresh of the print control as now, and No leaves the page and the module as they are. XtraMessageBox fits, since the file already imports the DevExpress editors namespace and the box follows the look of the other controls.

Take a module whose data control returns false from ValidateData, with the Dati tab current. Under the present lines, clicking the print tab changes the page and runs ctrlDatiModuloB12.Commit() at once. Under the new lines ConfermaUscitaDaDati gets false from ValidateData and shows the warning. If the answer is No, e.Cancel becomes true, the selected page stays tabPageDati and Commit does not run. If the answer is Yes, e.Cancel stays false and the flow is the present one.

Now take the same click with data that validates. ValidateData returns true, ConfermaUscitaDaDati returns true without opening any box, and the switch goes ahead to the commit as before. The only difference is one additional validation call. Going the other way, from the print tab back to Dati, PrevPage is not tabPageDati, so the new handler returns immediately and nothing is validated.

GeneraDocumentoDiStampa needs separate care. It assigns tabPageRelazione to SelectedTabPage from code, and that assignment raises the same changing event as a click. CtrlDati calls a method of this name as part of showing a control, so a question popping up there would interrupt an operation that runs unattended today. Worse, a No would cancel the switch while the method carried on to the File.Exists check and possibly to Componi, composing a document while the Dati tab was still in front.

So the programmatic switch has to bypass the question. I use a private flag, cambioSenzaConferma, that is true only around the assignment to SelectedTabPage. The reset sits in a finally block, because an exception thrown by the commit during the switch would otherwise leave the flag on and disable the question for the rest of the control's life. Detaching and reattaching the event handler would also work, but a flag states the intent more clearly and cannot end in a double subscription.

The flag does not need to cover the rest of the method. Once the page has changed, neither the file check nor the composition moves tabs in the lines I am touching, and a narrow span is easier to reason about. The rule that an existing file is kept and only a missing one is composed is untouched.

There is one more state to consider: moduloB12 starts as null and is filled when a module arrives. Before that, the data control probably shows empty fields that would fail validation, and asking about a module that does not exist would only confuse. ConfermaUscitaDaDati therefore returns true when the field is null, so the tabs move as freely as they do now in that state.

One point has to be checked in the data control: whether its ValidateData shows a message of its own or only marks the offending fields. If it already opens a box, the user would see two in a row, and the wording of the second might need to change. The question still has a purpose in that case, since it is what offers the choice. Some comments also have to follow the behaviour: the header describes leaving the tab, the changed handler says validation is skipped, and the generation method describes its switch.

A test should pin down the following: invalid data and No leave tabPageDati selected with the module unmodified; invalid data and Yes commit and move on; valid data moves on with no box; an editor without a module moves on with no box; and GeneraDocumentoDiStampa reaches tabPageRelazione with invalid data and no box. It is also worth clicking the tab by hand after a generation, to confirm that the question comes back once the flag is cleared.

@@ -3,7 +3,9 @@
  * data; on the print tab, ctrlStampaDocumento1 composes and shows its document. SetData routes
  * each incoming object to one or both child controls by its runtime type, and keeps the module and
  * the print descriptor in fields. Leaving the Dati tab commits the edited data and re-sends the
- * module to the print control, so composition works on current values. A StampaDocumento must
+ * module to the print control, so composition works on current values. When the user leaves it
+ * with data that does not validate, a question comes first, and answering No keeps the Dati tab
+ * open and commits nothing. GeneraDocumentoDiStampa never asks. A StampaDocumento must
  * reach SetData before an RTF manager does, because loading the shown file reads its path.
  */
 using DevExpress.XtraEditors;
@@ -26,6 +28,10 @@
 
             // A print request from the child control is answered by composing the document.
             ctrlStampaDocumento1.StampaDocumentoEvent += CtrlStampaDocumento1_StampaDocumentoEvent;
+
+            // The question about data that does not validate has to come before the page changes,
+            // while the switch can still be cancelled.
+            tabControl.SelectedPageChanging += tabControl_SelectedPageChanging;
         }
 
         public event StampaDocumentoEventHandler StampaDocumentoEvent;
@@ -37,6 +43,15 @@
 
         private ModuloB12 moduloB12 = null;
         private StampaDocumento stampaDocumento = null;
+
+        private const string TitoloDatiNonValidi = "Modulo B12";
+        private const string TestoDatiNonValidi =
+            "I dati del modulo non sono completi o non sono corretti.\n\n" +
+            "Passare comunque alla stampa?";
+
+        // True only while GeneraDocumentoDiStampa selects the print tab, so that a switch made by
+        // the program is never stopped by a question to the user.
+        private bool cambioSenzaConferma = false;
 
         public override void SetData(object obj)
         {
@@ -87,14 +102,45 @@
             return ctrlDatiModuloB12.ValidateData();
         }
 
+        // Returns true when the Dati tab can be left: the data validates, or the user accepts to
+        // go on with data that does not.
+        private bool ConfermaUscitaDaDati()
+        {
+            // Without a module there is no data to ask about.
+            if (moduloB12 == null)
+                return true;
+
+            if (ValidateData())
+                return true;
+
+            DialogResult risposta = XtraMessageBox.Show(
+                this,
+                TestoDatiNonValidi,
+                TitoloDatiNonValidi,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            return risposta == DialogResult.Yes;
+        }
+
         private void CtrlStampaDocumento1_StampaDocumentoEvent(object sender, StampaDocumentoEventArgs e)
         {
             ctrlStampaDocumento1.Componi();
         }
+        private void tabControl_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
+        {
+            // Only leaving the Dati tab can commit data, so no other switch is checked.
+            if (cambioSenzaConferma || e.PrevPage != tabPageDati)
+                return;
+
+            // A cancelled switch does not reach SelectedPageChanged, so nothing is committed.
+            if (!ConfermaUscitaDaDati())
+                e.Cancel = true;
+        }
         private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             // Commit runs before SetData so the print control receives the module with the values
-            // just edited. This path skips ValidateData.
+            // just edited. Nothing is validated here: tabControl_SelectedPageChanging has already
+            // asked the user where a question was due.
             if (e.PrevPage == tabPageDati)
             {
                 ctrlDatiModuloB12.Commit();
@@ -104,9 +150,17 @@
         internal void GeneraDocumentoDiStampa()
         {
             // Selecting the print tab fires SelectedPageChanged, which commits pending Dati edits
-            // when that tab was current. An existing file is kept, and the document is only
-            // composed when the file is missing.
-            tabControl.SelectedTabPage = tabPageRelazione;
+            // when that tab was current, without asking even if they do not validate. An existing
+            // file is kept, and the document is only composed when the file is missing.
+            cambioSenzaConferma = true;
+            try
+            {
+                tabControl.SelectedTabPage = tabPageRelazione;
+            }
+            finally
+            {
+                cambioSenzaConferma = false;
+            }
             if (!File.Exists(stampaDocumento.FullFileName))
                 ctrlStampaDocumento1.Componi();
             ctrlStampaDocumento1.ShowTextEditor(true);
